Several tests build face-down cards by passing a bare `false` as the third argument to `C`, as in `C(Rank.Two, Suit.Clubs, false)`. A reader has to know what that flag means, and in long multi-card declarations it is easy to miss which card is hidden. Face-down cards should read as face down at the point where they are made.

The tests that claim an uncovered card "turns face up" should also first check that the card really starts face down. Otherwise a card laid face up by mistake would still pass those checks.

The tests make cards with the helper `C`, which the static import of `Board` brings in. With two arguments, `C(rank, suit)` gives a face-up card. With a third argument of `false`, it gives a face-down one. That third argument appears in eight places in this class: the hidden Two of Clubs in the column-move test, the hidden Two and the buried Four of Spades in the undo/redo column test, the three stock cards in the stock undo test, and two cards in the hint test. The hint test uses the Five of Clubs under the Nine of Hearts and the lone Two of Hearts in the Klondike stock.

The weakness is a classic boolean trap. `C(Rank.Four, Suit.Spades, false)` does not say what `false` negates. The comments around these lines carry the meaning instead, with phrases like "a face-down Two", "covers a face-down card" and "one face-down stock card". Those comments can drift away from the code.

The undo test declares four cards on one line, and only two of them carry the flag. That makes it the easiest place to misread which card starts hidden. Yet the card's face is exactly what the tests assert on afterwards, with `hidden.faceUp`, `under.faceUp` and `Assert.All(stock, c => Assert.False(c.faceUp))`.

I want the face-down state to be named where the card is made. The simplest way that stays inside this file is a small private static helper in `PlayTests`, `FaceDown(Rank rank, Suit suit)`. It returns `C(rank, suit, false)`, which is the very call the file already makes, so no new dependency is involved. I write it with a one-line block body, `{ return ...; }`, to match how `Klondike()` is written in this class.

I considered a named argument on `C` instead. That would be the lighter idiom, but it depends on the parameter name inside `Board`, which lives elsewhere. I would be guessing at that name, and any later rename there would break these tests. A local helper only depends on the positional call that already compiles.

Changing `C` itself, or adding a sibling to it in `Board`, would also touch a shared file. Other test classes probably use that file too. The weakness here is in how this class spells its cards, so the fix belongs here.

The replacements are mechanical. `C(Rank.Two, Suit.Clubs, false)` becomes `FaceDown(Rank.Two, Suit.Clubs)` in both column tests. `C(Rank.Four, Suit.Spades, false)` becomes `FaceDown(Rank.Four, Suit.Spades)`. The three stock cards become `FaceDown(Rank.Two, Suit.Clubs)`, `FaceDown(Rank.Three, Suit.Clubs)` and `FaceDown(Rank.Four, Suit.Clubs)`. In the hint test, the Five of Clubs and the stock's Two of Hearts change the same way.

Every card gets the same rank, suit and face as before, so each `Lay` receives the same cards. `Assert.Equal(stock, board.Stock.cards)` compares against the same array contents. Every existing assertion keeps its meaning.

Take the stock undo test as an example. Before the change, the stock array is three cards built with `false`, and after four undos the test asserts each is face down. After the change, the array is built with `FaceDown`. It holds the same Two, Three and Four of Clubs, face down, and the assertion still checks the same three cards.

While the face is now explicit at creation, the tests still do not pin down that it holds when play begins. The column-move test asserts `Assert.True(hidden.faceUp)` after the Nine moves, and its comment says the uncovered card "turns face up". That claim only proves something if the Two was face down before the move. If a card were laid face up by mistake, the test would pass without any turn happening.

So right after the board is laid, with `board.Lay(t[6]);` as the last setup call, I add `Assert.False(hidden.faceUp);`. In the undo test, right after `board.Lay(t[3], under, ace);`, I assert that both `hidden` and `under` are face down before the two moves. These checks only sharpen the tests. They add a precondition and loosen nothing.

These new checks also cover the helper. If `FaceDown` ever built a face-up card, the new `Assert.False` lines would fail at once. The later failure would have been the confusing one, on the undo's "turned back down" check.

The remaining sites need no extra precondition. The stock undo test already asserts the stock cards face down after undoing. In the hint test, the face of the Five of Clubs is what makes the Nine of Hearts the preferred move. The hint text check, "Move the Nine of Hearts\r\nto the Ten of Spades.", already depends on that card lying face down. The stock's Two of Hearts is face down because the test expects "Turn over stock."

The comments beside these cards stay true, since they already describe the cards as face-down and the helper name now says the same thing. I add one comment on the helper saying it is for hidden column cards and stock cards. No test name, message text, setting or pile count changes.

@@ -12,13 +12,16 @@
 {
     public class PlayTests
     {
+        // Builds a card that starts face down, as hidden column cards and stock cards do.
+        static Card FaceDown(Rank rank, Suit suit) { return C(rank, suit, false); }
+
         [Fact]
         public void TapsMoveARunOntoAnotherColumnOnlyWhenLegal()
         {
             using (Board board = new Board())
             {
                 Tableau[] t = board.Tableaus;
-                Card hidden = C(Rank.Two, Suit.Clubs, false), nine = C(Rank.Nine, Suit.Hearts), eight = C(Rank.Eight, Suit.Spades);
+                Card hidden = FaceDown(Rank.Two, Suit.Clubs), nine = C(Rank.Nine, Suit.Hearts), eight = C(Rank.Eight, Suit.Spades);
                 Card king = C(Rank.King, Suit.Clubs), queen = C(Rank.Queen, Suit.Hearts);
                 // Column 1 holds a face-down Two under the Nine of Hearts and the Eight of Spades,
                 // so selecting the Nine takes the two-card run.
@@ -28,6 +31,8 @@
                 board.Lay(t[4], king);
                 board.Lay(t[5], queen);
                 board.Lay(t[6]);
+                // The Two starts face down, so turning it up below is the move's doing.
+                Assert.False(hidden.faceUp);
 
                 board.Tap(nine);
                 Assert.Equal(1, t[1].selectedCardIndex);
@@ -143,10 +148,12 @@
             using (Board board = new Board())
             {
                 Tableau[] t = board.Tableaus;
-                Card hidden = C(Rank.Two, Suit.Clubs, false), nine = C(Rank.Nine, Suit.Hearts), under = C(Rank.Four, Suit.Spades, false), ace = C(Rank.Ace, Suit.Hearts);
+                Card hidden = FaceDown(Rank.Two, Suit.Clubs), nine = C(Rank.Nine, Suit.Hearts), under = FaceDown(Rank.Four, Suit.Spades), ace = C(Rank.Ace, Suit.Hearts);
                 board.Lay(t[1], hidden, nine);
                 board.Lay(t[2], C(Rank.Ten, Suit.Clubs));
                 board.Lay(t[3], under, ace);
+                Assert.False(hidden.faceUp);
+                Assert.False(under.faceUp);
                 // Two moves: the Nine onto the Ten of Clubs uncovers the hidden Two, and a double
                 // tap sends the Ace to a foundation, uncovering the Four.
                 board.Tap(nine);
@@ -186,7 +193,7 @@
                 Card nine = C(Rank.Nine, Suit.Hearts), ace = C(Rank.Ace, Suit.Clubs), king = C(Rank.King, Suit.Spades);
                 // A three-card stock under a waste of King, Nine and Ace, so one turn empties the
                 // stock and the next tap recycles.
-                Card[] stock = { C(Rank.Two, Suit.Clubs, false), C(Rank.Three, Suit.Clubs, false), C(Rank.Four, Suit.Clubs, false) };
+                Card[] stock = { FaceDown(Rank.Two, Suit.Clubs), FaceDown(Rank.Three, Suit.Clubs), FaceDown(Rank.Four, Suit.Clubs) };
                 board.Lay(board.Stock, stock);
                 board.Lay(board.Waste, king, nine, ace);
                 board.Lay(board.Tableaus[0], C(Rank.Ten, Suit.Spades));
@@ -234,7 +241,7 @@
                 foreach (Tableau t in board.Tableaus) { board.Lay(t); }
                 board.Lay(board.Tableaus[0], C(Rank.Ten, Suit.Spades));
                 board.Lay(board.Tableaus[1], C(Rank.Nine, Suit.Diamonds));
-                board.Lay(board.Tableaus[2], C(Rank.Five, Suit.Clubs, false), C(Rank.Nine, Suit.Hearts));
+                board.Lay(board.Tableaus[2], FaceDown(Rank.Five, Suit.Clubs), C(Rank.Nine, Suit.Hearts));
                 board.Lay(board.Tableaus[3], C(Rank.Ace, Suit.Clubs));
                 TextBox hint = board.Get<TextBox>("txtHint");
                 board.Press("btnHint");
@@ -252,7 +259,7 @@
                 // to turn the stock.
                 foreach (Tableau t in board.Tableaus) { board.Lay(t); }
                 Settings.gameType = GameType.Klondike;
-                board.Lay(board.Stock, C(Rank.Two, Suit.Hearts, false));
+                board.Lay(board.Stock, FaceDown(Rank.Two, Suit.Hearts));
                 board.Call("hintTimer_Tick", null, null);
                 board.Press("btnHint");
                 Assert.Equal("Turn over stock.", hint.Text);
